The chunk picker always carries its "never repeat the last chunk" memory across sessions through the "Random" preference. The first chunk after scene1 therefore depends on the last run. On a fresh install scene2 can never come first, because a missing key counts as 2. Designers testing the level, or anyone who wants each run to start clean, cannot turn this off. We want an Inspector toggle that keeps the no-repeat memory to the current session only. It should default to today's behaviour, so existing builds and saved preferences act exactly as they do now.

Right now both Start and Change roll Random.Range(2, 10) and reroll while the roll equals PlayerPrefs.GetInt("Random", 2). Each then maps the roll to one of scene2–scene9 and writes the roll back with PlayerPrefs.SetInt("Random", random). The preference is the only memory of the last pick. So the first choice in a session is always compared against whatever the previous session stored. On a first run the default of 2 rules out scene2. The header comment states this carry-over as a fact, and nothing in the class makes it optional.

The class already declares a private int previous that nothing reads or writes. That is the natural place to keep the last pick in memory. I will make previous the value the reroll loops compare against. Start seeds it, and every pick updates it. A new public bool, rememberPickBetweenSessions, defaults to true. When it is true, Start seeds previous from PlayerPrefs.GetInt("Random", 2), exactly the value the loop used to read. Each pick is still written to the "Random" key as before. When it is false, Start seeds previous with 0 and no pick is written to the preference.

I considered keeping the PlayerPrefs reads inside the loops and only skipping the first one. That would keep the session logic tied to a stored key even when the user asked not to rely on it. It would also still write the key on every pick. Routing all comparisons through previous keeps one source of truth per session. The preference becomes purely a persistence layer that the toggle switches on or off. I also considered moving the duplicated roll-and-map code into a shared method. That is a bigger reshaping than this feature needs, and the file's style keeps Start and Change separate, so I leave those blocks alone apart from the loop condition and the write.

Seeding with 0 is safe because Random.Range(2, 10) returns only 2 through 9. A zero can never match, so the first loop never rerolls and all eight chunks can come first. From then on Change compares against the real last pick, so consecutive chunks still never repeat within a session.

Take two example inputs. Suppose "Random" holds 5 and the toggle is on. Start seeds previous with 5, a roll of 5 rerolls, and a roll of 7 picks scene7. It sets previous to 7 and stores 7. The old code behaves the same way, since it read 5 from the key and stored 7. Now take the same stored 5 with the toggle off. Previous starts at 0, so a roll of 5 is accepted and selects scene5. Previous becomes 5 and the key still holds 5, untouched. On a fresh install with the toggle off, a roll of 2 now selects scene2. The old code, and this code with the toggle on, would reroll it.

With the toggle on, the behaviour matches the old behaviour within a session because previous always equals what was just written to the key. One case could differ. If some other code changed or deleted "Random" mid-session, the old loops would pick that up and the new ones would not. The only other nearby code I know of in the program is the menu reloading the scene, which does not touch the preference, so this is probably not a concern. Change's public signature is untouched, so the trigger that calls Change keeps working as it does now.

The comments need to follow the change. The header sentence claiming the pick always carries over between sessions becomes conditional. The comment in Start about the missing key reading as 2 now applies only when the pick is remembered, and it should say that previous otherwise starts at 0. I will also add a short comment on the new field, since designers will meet it in the Inspector.

A test should pin down four things. With the toggle off, the first pick can be any of 2–9 regardless of the stored key, and the key is left unchanged after Start and Change. Within a session, no two consecutive picks are equal, whatever the toggle is set to. With the toggle on, the stored value after each pick equals the pick, and the first pick never equals the value stored before Start.

@@ -3,7 +3,8 @@
  * Change, called from a SceneChange trigger, spawns that chunk at the instantiator transform and
  * picks another. DestroyPreviousScene, called from a SceneDestroy trigger, removes the chunk that
  * was found by the "Scene" tag when Change ran. Picks come from scene2–scene9 and never repeat the
- * previous pick, which is kept in the "Random" preference and so carries over between sessions.
+ * previous pick. By default that pick is also kept in the "Random" preference and so carries over
+ * between sessions; with rememberPickBetweenSessions off it lives only in memory for this session.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
     public GameObject scene9;
     private int previous;
     private int random;
+    // When on, the last pick is read from and written to the "Random" preference, so the first
+    // chunk of a new session also differs from the last chunk of the previous one.
+    public bool rememberPickBetweenSessions = true;
     public bool change;
     public GameObject currentScene;
     public GameObject nextScene;
@@ -34,11 +38,13 @@
 
         Instantiate(currentScene);
 
-        // Random.Range(2, 10) yields 2 to 9, one value per scene2–scene9. A missing "Random" key
-        // reads as 2, so scene2 is excluded the first time. For example, with 5 stored, a roll of
-        // 5 rerolls, and a roll of 7 selects scene7 and stores 7.
+        // Random.Range(2, 10) yields 2 to 9, one value per scene2–scene9. When the pick is
+        // remembered between sessions, a missing "Random" key reads as 2, so scene2 is excluded the
+        // first time. For example, with 5 stored, a roll of 5 rerolls, and a roll of 7 selects
+        // scene7 and stores 7. Otherwise previous starts at 0, which no roll can match.
+        previous = rememberPickBetweenSessions ? PlayerPrefs.GetInt("Random", 2) : 0;
         random = Random.Range(2, 10);
-        while (PlayerPrefs.GetInt("Random", 2) == random)
+        while (previous == random)
         {
             random = Random.Range(2, 10);
         }
@@ -74,7 +80,11 @@
         {
             nextScene = scene9;
         }
-        PlayerPrefs.SetInt("Random", random);
+        previous = random;
+        if (rememberPickBetweenSessions)
+        {
+            PlayerPrefs.SetInt("Random", random);
+        }
     }
 
     void Update()
@@ -89,7 +99,7 @@
         Instantiate(nextScene, instantiator.transform.position, instantiator.transform.rotation); //加位置
         currentScene = nextScene;
         random = Random.Range(2, 10);
-        while (PlayerPrefs.GetInt("Random", 2) == random)
+        while (previous == random)
         {
             random = Random.Range(2, 10);
         }
@@ -125,7 +135,11 @@
         {
             nextScene = scene9;
         }
-        PlayerPrefs.SetInt("Random", random);
+        previous = random;
+        if (rememberPickBetweenSessions)
+        {
+            PlayerPrefs.SetInt("Random", random);
+        }
     }
 
     /// <summary>
